The rescue spawn interval keeps growing with every player and every bit of distance, and nothing limits it. On a long run the gap between rescuable units stretches without end. One player at distance 3000 already waits 15 seconds between units. The numbers behind the interval (a 2-second base, 3 seconds per player, one second per 300 distance) are also fixed in code, written out twice. Designers should be able to tune these from the inspector, set an optional ceiling on the interval, and let game code change that ceiling at runtime. The default behaviour must stay exactly as it is now.

Right now the spawn interval is worked out in two places with the same expression. Start uses it once, and CreateRescueArmy uses it again after every spawn: `2 + characterManager.playerZip.Count * 3 + moveDistance / 300f`. Update compares the accumulated `delay` against `createTime` and spawns when it is exceeded. So the interval is a straight line in both player count and distance, with no upper bound. It only grows with distance. For clear conditions 10 and 11, Update also bumps `moveDistance` by one every time it calls CreateRescueNPC, even when the pool has no NPC to give.

That unbounded growth is the gap. With two players at distance 600 the interval is 2 + 6 + 2 = 10 seconds, which is reasonable. With two players at 1500 it is 2 + 6 + 5 = 13. One player at 3000 gives 2 + 3 + 10 = 15, and it keeps climbing. Late in a run, rescue units become so rare that the mechanic almost disappears. There is also no way to try a different curve without changing the code in two spots, and those two copies can drift apart.

I want the three coefficients as serialized fields whose defaults match today's numbers: a base of 2, 3 per player and a distance step of 300. I also want a fourth field for the maximum interval that defaults to 0, meaning no cap. The existing `createTime` field stays public and keeps its meaning. It is still the value Update compares against, so nothing that reads it changes.

The duplicated expression becomes one private helper that both Start and CreateRescueArmy call. This fixes the drift risk, and the cap then has only one place to live. I considered clamping in Update at the comparison instead. But then `createTime` would hold a value that is not the real interval, which is misleading for anything that reads the public field. It is cleaner to make `createTime` itself the capped value.

The helper adds the base and the per-player term. It adds the distance term only when the distance step is above 0, which guards against a division by zero if someone enters 0 in the inspector. It reads naturally as "distance does not lengthen the interval". It then clamps to the maximum only when the maximum is above 0. Keeping "0 or less means off" for both fields matches how a serialized float defaults. It also avoids a separate bool toggle that would have to stay in sync.

I also want game code, such as a particular mode or a tutorial step, to be able to change the cap during play. A small public method sets the maximum and recomputes `createTime` at once, so the new ceiling takes effect on the current wait and not only after the next spawn. It depends on `characterManager`, as the helper does. Since CreateRescueArmy already uses that after Awake, calling it during play is safe. Calling it before the manager exists would fail, so it is meant for use once the scene is running.

Arithmetic has to match exactly with the defaults. Today `2 + Count * 3` is integer math converted to float before the distance term is added. With float fields, `2f + Count * 3f` gives the same exact value for any realistic player count, and `moveDistance / 300f` is unchanged. So two players at 600 still give 10, and one player at 3000 still gives 15 when no cap is set. With a cap of 8, two players at 1500 give 8 and not 13. A low-distance case such as one player at 0 gives 5, which is under the cap and therefore unaffected.

Edge cases: a negative base or per-player value could push the interval to or below 0, and Update would then spawn every frame the pool allows. I leave that to the designer, as the existing fields are. The pool returning null still makes CreateRescueArmy return early before recomputing. That is unchanged, so the timer keeps its last value while the pool is empty. The Tutorial flow, which turns `playGame` off, calls `CreateRescueArmy(5f)` and turns it back on, still works. That call simply recomputes `createTime` through the helper.

Other things that need updating: the header comment should say the timer lengthens up to an optional cap. The comment above the formula in Start moves onto the helper, with the worked example kept and tied to the defaults. The comment after the spawn in CreateRescueArmy should say the recomputation also respects the cap. NPC spawning and the `moveDistance` bump are a separate concern and stay as they are.

A test should pin down four things. With default fields, the computed interval equals the old formula for a few (player count, distance) pairs. With a cap above 0, the interval never exceeds it, and values below it are unchanged. A distance step of 0 ignores distance and does not produce infinity. Setting the cap at runtime changes `createTime` immediately.

@@ -1,6 +1,7 @@
 /*
  * Spawns pooled rescuable units near the top of the play area on a timer that lengthens with the
- * number of players and the distance travelled. For clear conditions 10 and 11 it also spawns NPCs
+ * number of players and the distance travelled, up to an optional cap set in the inspector. For
+ * clear conditions 10 and 11 it also spawns NPCs
  * at fixed distance steps. Each unit's tier is drawn from five weights taken from a table row
  * chosen by training level. Collecting a unit increments a clear-condition counter.
  */
@@ -23,6 +24,22 @@
     private float delay;    
     public float createTime;
     /// <summary>
+    /// Seconds between spawns before players and distance are added.
+    /// </summary>
+    [SerializeField] private float baseCreateTime = 2f;
+    /// <summary>
+    /// Seconds added for each player in characterManager.playerZip.
+    /// </summary>
+    [SerializeField] private float createTimePerPlayer = 3f;
+    /// <summary>
+    /// Distance that adds one second to the interval. 0 or less ignores distance.
+    /// </summary>
+    [SerializeField] private float createTimeDistanceStep = 300f;
+    /// <summary>
+    /// Longest allowed interval in seconds. 0 or less leaves the interval uncapped.
+    /// </summary>
+    [SerializeField] private float maxCreateTime = 0f;
+    /// <summary>
     /// Stays 0 when there is no questWarInfo, which leaves NPC spawning off.
     /// </summary>
     private int clearType;
@@ -55,11 +72,29 @@
 
     private void Start()
     {
-        // Seconds between spawns: 2 + 3 per player + distance/300, e.g. 2 players at distance 600
-        // give 2 + 6 + 2 = 10.
-        createTime = 2 
-            + characterManager.playerZip.Count * 3 
-            + SingletonObj<InGameData>.instence.moveDistance / 300f;
+        createTime = CalcCreateTime();
+    }
+
+    /// <summary>
+    /// Seconds between spawns: baseCreateTime + createTimePerPlayer per player + distance /
+    /// createTimeDistanceStep, capped at maxCreateTime when that is above 0. With the defaults,
+    /// 2 players at distance 600 give 2 + 6 + 2 = 10.
+    /// </summary>
+    private float CalcCreateTime()
+    {
+        float time = baseCreateTime + characterManager.playerZip.Count * createTimePerPlayer;
+
+        if (createTimeDistanceStep > 0f)
+        {
+            time += SingletonObj<InGameData>.instence.moveDistance / createTimeDistanceStep;
+        }
+
+        if (maxCreateTime > 0f && time > maxCreateTime)
+        {
+            time = maxCreateTime;
+        }
+
+        return time;
     }
 
     private void Update()
@@ -121,11 +156,19 @@
 
         rescue.SetInfo(pt, randNum, randTier, Singleton<DataManager>.instence.animationZips[1].animatorOverrideControllers[value].animatorOverrideControllers[randTier], tierSprites[randTier]);
 
-        // Recomputed after every spawn so the interval follows the current player count and
-        // distance.
-        createTime = 2 
-            + characterManager.playerZip.Count * 3 
-            + SingletonObj<InGameData>.instence.moveDistance / 300f;
+        // Recomputed after every spawn so the interval follows the current player count,
+        // distance and cap.
+        createTime = CalcCreateTime();
+    }
+
+    /// <summary>
+    /// Sets the longest allowed spawn interval in seconds and applies it to the current timer.
+    /// 0 or less removes the cap.
+    /// </summary>
+    public void SetMaxCreateTime(float seconds)
+    {
+        maxCreateTime = seconds;
+        createTime = CalcCreateTime();
     }
 
     private void CreateRescueNPC()
